Auto restart can stop when a character reaches max level, but only in one way: the first deck character to get there ends the run. A player levelling several characters together has to start the loop again each time one of them finishes. Battle setup should be able to ask for a stop only once the whole deck is at max level. It should also be possible to read how many deck characters are still below max level, so a screen can show progress. Setups that do not ask for this must stop exactly as they do today.

The max-level stop is a single yes or no today. SetupInfo stores isStopWhenMaxLevel, and CheckNewMaxLevelCharacter goes through the deck and returns true at the first character that is at max level and missing from m_alreadyMaxLevelChrUidList. That rule suits a player raising one character beside finished ones. It suits a player raising three at once badly, because the first to finish ends the loop while the other two still gain from every run.

The cause is that the loop's answer depends on one character only. Once a newly maxed character is found, nothing asks about the rest of the deck. Turning the option off is no real substitute, since then the loop no longer stops for levels at all. What is missing is a second meaning for the same stop, chosen at setup along with the other settings.

I model the choice as an enum, MaxLevelStopEnum, with AnyCharacter and AllCharacters, next to AutoSellEnum. The class already describes auto-sell as a switch plus a mode, so a switch plus a mode for the level stop reads the same way. A second bool would also work, but two flags invite the question of what happens when they disagree. Adding a third state to IsStopWhenMaxLevel is worse, because the result screen and the restart popup both read it as a bool.

The mode goes into SetupInfo as a trailing parameter that defaults to AnyCharacter. The battle starter passes three arguments today, and that call keeps compiling and keeps its present meaning. A separate setter in the manner of SetActive is the alternative, but then the settings of one loop would arrive in two steps, and a mode left from an earlier loop could leak into the next. With the default, a three-argument setup always means AnyCharacter, and I say in the comment that the previous choice is not kept. Reset puts the mode back to AnyCharacter as well.

The decision itself stays in CheckNewMaxLevelCharacter. The result screen already tests IsStopWhenMaxLevel and then calls this method, so it obeys the new mode without learning about it. A second check method would force that screen to pick between two calls and would spread the rule across classes. The name still fits, because in both modes a newly maxed character is required before the answer can be true.

Take a deck of A, B and C where A is at max level at setup and the other two are not. The snapshot holds A. After some runs B reaches max level. The present code finds B outside the snapshot and returns true. With AnyCharacter the new code finds B in the same place and also returns true. With AllCharacters it finds B, counts one character below max level, namely C, and returns false, so the level stop does not end the loop. When C gets there too, the loop still meets B first, the count is now 0, and the answer is true.

That last step shows why returning straight from the first match is safe in the whole-deck mode. The count covers the complete deck and does not depend on which new character the loop happens to meet. If one character is still short, the answer is false whichever match came first, and if none is short, any new one is enough. I therefore need no extra flag carried through the loop, and deck order cannot change the result.

The other case worth settling is a deck that is entirely at max level before the loop starts. All of its UIDs are in the snapshot, so the condition never matches and the method returns false, both now and in either mode later. A bare test for everyone being at max level would return true after the very first battle, and a player farming equipment with a finished deck would be stopped for no reason. Keeping the snapshot condition in front of the count avoids that. An empty deck gives false for the same reason, although its count is 0.

The count becomes a public method, GetBelowMaxLevelCount, and not a private detail. In the whole-deck mode the loop can run on after a character visibly finishes, and a screen needs a number to explain that. It reads the deck of the current BattleInfo, the same source the check uses, so the displayed number and the stop decision agree. It does not look at IsStopWhenMaxLevel, because how many characters are still levelling is a fair question before the option is switched on. The deck is fetched a second time when the check needs the count, which happens only in the whole-deck mode and only after a new max level, so I accept that for the simpler shape.

The mode alone offers the player nothing until the restart popup lets them pick it and the starter passes it on. The popup already reads the current settings back from this class, so MaxLevelStopMode has a public getter for the same use. One thing still has to be checked when that is wired up: whether setup runs again between repeated battles. If it does, the mode has to be passed each time, or the default takes over. A snapshot rebuilt between battles would do no harm, since the last character to finish would still be new.

The comments need care too. The opening description says the stop happens when a deck character reaches max level, which is only half true once the mode exists. The summary on the check says it is true only for a newly maxed character, and it should now say what each mode adds to that. The advice that the deck type should match the one used at setup still holds, so it stays.

A test should pin the A, B and C sequence in both modes, including the step where B alone has finished, because that is where the modes part. It should cover the deck that is complete at setup and expect false in both. It should also call SetupInfo with AllCharacters and then with three arguments, and expect the mode to be AnyCharacter again, with the same expectation after Reset. Finally, GetBelowMaxLevelCount should give 2, then 1, then 0 across that sequence, with the stop option on or off.

@@ -1,9 +1,10 @@
 /*
  * Keeps the settings for repeating a dungeon battle automatically: whether it is on, equipment
- * auto-sell and its mode, and stopping when a deck character reaches max level. CanActive decides
- * whether a dungeon allows it. SetupInfo snapshots which deck characters are already at max level,
- * and CheckNewMaxLevelCharacter later compares the deck against that snapshot. GetNeedGold prices
- * a run from the dungeon's action-point cost.
+ * auto-sell and its mode, and stopping at max level, either for the first deck character to reach
+ * it or only once the whole deck has. CanActive decides whether a dungeon allows it. SetupInfo
+ * snapshots which deck characters are already at max level, and CheckNewMaxLevelCharacter later
+ * compares the deck against that snapshot. GetBelowMaxLevelCount tells how many deck characters
+ * are still levelling. GetNeedGold prices a run from the dungeon's action-point cost.
  */
 namespace ProjectRpg
 {
@@ -85,6 +86,7 @@
             this.IsEquipmentAutoSell = false;
             this.IsStopWhenMaxLevel = false;
             this.AutoSellMode = AutoSellEnum.Under4Rank;
+            this.MaxLevelStopMode = MaxLevelStopEnum.AnyCharacter;
         }
 
         public void SetActive(bool isActive)
@@ -92,11 +94,16 @@
             this.IsActive = isActive;
         }
 
-        public void SetupInfo(bool isEquipmentAutoSell, bool isStopWhenMaxLevel, AutoSellEnum autoSellEnum)
+        /// <summary>
+        /// maxLevelStopEnum only matters while isStopWhenMaxLevel is true. When it is left out the
+        /// mode becomes AnyCharacter; the choice of an earlier setup is not kept.
+        /// </summary>
+        public void SetupInfo(bool isEquipmentAutoSell, bool isStopWhenMaxLevel, AutoSellEnum autoSellEnum, MaxLevelStopEnum maxLevelStopEnum = MaxLevelStopEnum.AnyCharacter)
         {
             this.IsEquipmentAutoSell = isEquipmentAutoSell;
             this.IsStopWhenMaxLevel = isStopWhenMaxLevel;
             this.AutoSellMode = autoSellEnum;
+            this.MaxLevelStopMode = maxLevelStopEnum;
             this.m_alreadyMaxLevelChrUidList.Clear();
             // The snapshot is taken only when stop-at-max-level is on, using the deck type of the
             // current BattleInfo.
@@ -114,22 +121,43 @@
         }
 
         /// <summary>
-        /// True only for a deck character at max level that was not in the snapshot, so characters
-        /// already maxed at setup never trigger it; it reads the current BattleInfo deck type,
-        /// which should match the one used at SetupInfo.
-        /// </summary>
-        public bool CheckNewMaxLevelCharacter()
-        {
-            if (!this.IsStopWhenMaxLevel)
-            {
-                return false;
-            }
+        /// Number of characters in the current BattleInfo deck that are still below max level. It
+        /// does not depend on IsStopWhenMaxLevel, so it can be shown before the option is on.
+        /// </summary>
+        public int GetBelowMaxLevelCount()
+        {
+            int num = 0;
             List<GameCharacterInfo> infosInDeck = Singleton<GameCharacterManager>.Instance.GetCharacterInfosInDeck(Singleton<BattleInfo>.Instance.DeckType);
             foreach (GameCharacterInfo info in infosInDeck)
             {
+                if (!info.IsMaxLevel)
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
+
+        /// <summary>
+        /// Always needs a deck character at max level that was not in the snapshot, so a deck
+        /// already maxed at setup never triggers it. AnyCharacter asks for nothing more;
+        /// AllCharacters also needs the rest of the deck to be at max level. It reads the current
+        /// BattleInfo deck type, which should match the one used at SetupInfo.
+        /// </summary>
+        public bool CheckNewMaxLevelCharacter()
+        {
+            if (!this.IsStopWhenMaxLevel)
+            {
+                return false;
+            }
+            List<GameCharacterInfo> infosInDeck = Singleton<GameCharacterManager>.Instance.GetCharacterInfosInDeck(Singleton<BattleInfo>.Instance.DeckType);
+            foreach (GameCharacterInfo info in infosInDeck)
+            {
                 if (info.IsMaxLevel && !this.m_alreadyMaxLevelChrUidList.Contains(info.UID))
                 {
-                    return true;
+                    // The count covers the whole deck, so it does not matter which of the newly
+                    // maxed characters is met first.
+                    return this.MaxLevelStopMode == MaxLevelStopEnum.AnyCharacter || this.GetBelowMaxLevelCount() == 0;
                 }
             }
             return false;
@@ -157,6 +185,18 @@
 
         public AutoSellEnum AutoSellMode { get; private set; }
 
+        public MaxLevelStopEnum MaxLevelStopMode { get; private set; }
+
+        /// <summary>
+        /// AnyCharacter stops at the first deck character that newly reaches max level;
+        /// AllCharacters goes on until no deck character is below it.
+        /// </summary>
+        public enum MaxLevelStopEnum
+        {
+            AnyCharacter,
+            AllCharacters
+        }
+
         public enum AutoSellEnum
         {
             All,
